A log-in that does not go through costs the user more than it should. After a refused name or password the login dialog comes back blank and does not say what went wrong. Declining to close an existing session closes the dialog altogether. Both cases should lead back to a login dialog that keeps the typed user name, leaves the password empty and states the reason next to the database text. A refusal while replacing a session should be treated like any other refusal, and a log-in from a dialog without a parent should complete normally.

The login dialog does its work in OnClosingOk. It calls UserMaintenance.UserLogIn with false as the third argument and reacts to two exceptions. UserAlreadyInUseException leads to a yes/no question, and InvalidUsernameOrPasswordException leads to a message box with the exception's type name, followed by a new login dialog. Only when neither path returns early does the method refresh the parent and update the main window.

The weak point is what happens to the user when the attempt fails. The replacement dialog is built with new UserLoginDialogViewModel(_selectDatabaseForecastVM), so the parent is the only thing that travels across. The name the user typed stays behind in the dialog that is closing, and the new one starts from String.Empty. A single mistyped password therefore means typing the name again as well.

The new dialog also looks exactly like the first. Its Comment reads the server and database names and nothing else, so once the message box is dismissed there is no trace of the failure on screen. I want the reason to sit in Comment, because that text already belongs to the dialog. A separate property would do nothing until a view bound to it, whereas whatever displays Comment today should pick up the longer text.

Declining to close the other session is worse still. That branch simply returns, so the user who says no, perhaps because the open session is a colleague's, is left with no dialog and no log-in. The sensible next step is to try another name, so I treat this as a failed attempt too and open a follow-up dialog. Someone who really wants to stop now has one more dialog to cancel, which I accept because the wish to try again seems the likelier one.

There is a less visible hole in the yes branch. The second UserLogIn call, with true, sits inside the handler for UserAlreadyInUseException. In C# an exception thrown inside one catch clause is not offered to the sibling clauses of the same try, so an InvalidUsernameOrPasswordException from that call escapes OnClosingOk entirely. Whether it can arise depends on the order in which UserLogIn checks credentials and sessions, which still has to be checked, but the dialog should not depend on that order.

The success path has its own gap. The class has a parameterless constructor that leaves _selectDatabaseForecastVM null, yet a successful log-in calls Refresh on that field unconditionally. Such a dialog would log the user in and then fail with a NullReferenceException before UpdateDalrilia runs. Since a retry passes its parent along, the follow-up dialog would inherit the same trouble, so I make the parent refresh conditional and let the main window update in every case.

For the structure, I pull the call and its refusal handling into a small private method, TryLogIn, which takes the flag for closing an existing session. It returns true on success, and on InvalidUsernameOrPasswordException it shows the same message box as now and returns false. Both the first attempt and the forced one go through it, so a refusal ends the same way whichever call raised it. UserAlreadyInUseException is deliberately left to pass through, because only the first attempt has a question to ask about it.

I considered letting TryLogIn open the follow-up dialog itself, which would be shorter, but that places the nested dialog inside the try block of the first attempt. If the nested dialog's own forced log-in then threw UserAlreadyInUseException, the outer handler would catch it and ask about the wrong attempt. Returning a bool and opening the dialog after the try statement avoids that. The declined case opens its dialog from within the handler, which is safe because the sibling clauses do not apply there.

Another option is to keep the same view model and clear its password instead of creating a new one. By the time OnClosingOk runs the dialog is already on its way out, and the present code answers that by showing a fresh one. I keep to that approach. The consequence is that repeated failures nest one dialog inside another, as repeated refusals do today.

The follow-up dialog comes from a new private constructor that takes the previous view model and a failure sentence. It copies the parent and the user name and stores the sentence with two line breaks in front. It does not copy the password, so that field starts empty as it does now. The name goes straight into the backing field, since nobody can be listening for changes during construction. Keeping the sentence as finished text also means that it goes on naming the earlier user after the name box has been changed.

Take a user anna on server SRV1 and database Plan who mistypes her password. Under the present lines she sees the message box, then a dialog whose UserName is empty and whose Comment is You are logging into database 'SRV1\[Plan]'. Under the new lines she sees the same message box, then a dialog whose UserName is anna, whose UserPassword is empty, and whose Comment carries that same sentence, a blank line, and: The last log-in as 'anna' was refused. Check the user name and the password.

Now suppose anna is already logged in and answers no to the question. Today OnClosingOk returns and nothing more appears. Afterwards a dialog opens with anna filled in and a Comment ending in: User 'anna' still has an open session, which was not closed. If she types another name and succeeds, that inner dialog refreshes the parent and the main window, and the outer one returns without doing so again. If she cancels, nothing is refreshed.

UserCloseSessionViewModel derives from this class and overrides OnClosingOk, so the reworked flow does not reach it. The additions are private, and the failure text defaults to an empty string, so the Comment it inherits reads as before. Both public constructors keep their signatures, which matters because SelectDatabaseForecastViewModel passes itself to one of them. What I do want to look at is the view: if the area for Comment has a fixed height, the extra lines could be clipped.

Tests should pin down the follow-up dialog for each failure: the name kept, the password empty, the reason present in Comment, and the first dialog's Comment free of any addition. A refusal raised by the forced attempt should produce the message box and the follow-up dialog instead of an escaping exception. A successful log-in without a parent should still update the main window, and one that succeeds on the second try should refresh the parent exactly once. The static calls to DialogFactory and UserMaintenance probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * accepted. When opened from SelectDatabaseForecastViewModel, an extra "Change SQL" command
  * switches that parent to tab 1, and a successful log-in refreshes it and the main window. An
  * existing session for the same user can be replaced after confirmation. Invalid credentials show
- * a message and reopen a fresh login dialog for the same parent.
+ * a message. After invalid credentials, or when the user declines to replace a session, a fresh
+ * login dialog opens for the same parent; it keeps the user name and gives the reason in Comment.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     {
         SelectDatabaseForecastViewModel _selectDatabaseForecastVM;
 
+        /// <summary>
+        /// Says why the previous dialog did not log in, with leading line breaks so that it can follow
+        /// the database text. Empty unless this dialog was opened after a failed attempt.
+        /// </summary>
+        private readonly string _failureText = String.Empty;
+
         public override bool CanOk { get { return true; } }
         public override bool CanCancel { get { return true; } }
         /// <summary>
@@ -46,7 +53,9 @@
             {
                 // Builds text of the form server\[database] from the current connection details.
                 return "You are logging into database '" + 
-                    DalriliaDb.DatabaseDetails.ServerName + "\\[" + DalriliaDb.DatabaseDetails.DatabaseName + "]'";
+                    DalriliaDb.DatabaseDetails.ServerName + "\\[" + DalriliaDb.DatabaseDetails.DatabaseName + "]'" +
+                    // Adds the reason when this dialog follows a failed attempt.
+                    _failureText;
             }
         }
 
@@ -58,6 +67,22 @@
             _selectDatabaseForecastVM = selectDatabaseForecastVM;
         }
 
+        /// <summary>
+        /// Builds the dialog that follows a log-in that did not go through. It keeps the parent and
+        /// the user name of the previous dialog and gives the reason in Comment. The password is
+        /// not carried over.
+        /// </summary>
+        private UserLoginDialogViewModel(UserLoginDialogViewModel previous, string failure)
+            : base(null)
+        {
+            _selectDatabaseForecastVM = previous._selectDatabaseForecastVM;
+            _userName = previous.UserName;
+            _failureText = Environment.NewLine + Environment.NewLine + failure;
+        }
+
+        /// <summary>
+        /// Builds a dialog without a parent; a successful log-in then updates only the main window.
+        /// </summary>
         public UserLoginDialogViewModel()
             : base(null)
         {
@@ -71,13 +96,36 @@
             _selectDatabaseForecastVM.SelectedTabIndex = 1;
         }
 
+        /// <summary>
+        /// Makes one attempt to log in with the entered name and password. Invalid credentials show
+        /// a message and give false. UserAlreadyInUseException is left to the caller, which knows
+        /// whether the user can still be asked about the existing session.
+        /// </summary>
+        private bool TryLogIn(bool closeExistingSession)
+        {
+            try
+            {
+                UserMaintenance.UserLogIn(UserName, UserPassword, closeExistingSession);
+                return true;
+            }
+            // UserName or Password cannot be found
+            catch (InvalidUsernameOrPasswordException e)
+            {
+                // Invalid Login attempt.
+                DialogFactory.ShowMessageBoxOk(e.GetType().Name);
+                return false;
+            }
+        }
+
         protected override void OnClosingOk()
         {
+            bool accepted;
+
             try
             {
-                // The third argument is false on the first attempt and true only after the user
-                // agrees to close the existing session.
-                UserMaintenance.UserLogIn(UserName, UserPassword, false);
+                // The argument is false on the first attempt and true only after the user agrees to
+                // close the existing session.
+                accepted = TryLogIn(false);
             }
             // Someone is already logged in with this username and UserSessionMode in System
             catch (UserAlreadyInUseException e)
@@ -89,29 +137,32 @@
                     "Do you want to close this user session and logon again? " + Environment.NewLine + Environment.NewLine +
                     "Note: Removing users from the system whilst they are currently working in the program could cause data corruption."))
                 {
-                    UserMaintenance.UserLogIn(UserName, UserPassword, true);
+                    accepted = TryLogIn(true);
                 }
                 else
                 {
-                    // Declining skips the refresh, so nothing is updated.
+                    // Declining leaves the existing session alone and skips the refresh. The user can
+                    // log in under another name in the new dialog, or cancel it.
+                    DialogFactory.ShowDialog(new UserLoginDialogViewModel(this,
+                        "User '" + UserName + "' still has an open session, which was not closed."));
                     return;
                 }
             }
-            // UserName or Password cannot be found
-            catch (InvalidUsernameOrPasswordException e)
-            {
-                // Invalid Login attempt.
-                DialogFactory.ShowMessageBoxOk(e.GetType().Name);
-
-                // After an invalid attempt, a new login dialog is opened for the same parent, and
-                // this one returns without refreshing.
-                DialogFactory.ShowDialog(new UserLoginDialogViewModel(_selectDatabaseForecastVM));
+
+            if (!accepted)
+            {
+                // After an invalid attempt, a new login dialog takes over, and this one returns
+                // without refreshing. It is opened outside the try block, so that exceptions from
+                // the new dialog are not mistaken for exceptions from this attempt.
+                DialogFactory.ShowDialog(new UserLoginDialogViewModel(this,
+                    "The last log-in as '" + UserName + "' was refused. Check the user name and the password."));
                 return;
             }
 
-            // Reached only after a successful log-in; it refreshes the parent and the main window
-            // for the new user.
-            _selectDatabaseForecastVM.Refresh();
+            // Reached only after a successful log-in; it refreshes the parent, if there is one, and
+            // the main window for the new user.
+            if (_selectDatabaseForecastVM != null)
+                _selectDatabaseForecastVM.Refresh();
             MainWindowViewModel.MainWindowVM.UpdateDalrilia();
         }
 
@@ -140,11 +191,15 @@
         }
 
         /// <summary>
-        /// Starts empty, so the log-in call gets empty strings rather than null if nothing is
-        /// entered.
+        /// Starts empty, so the log-in call gets an empty string rather than null if nothing is
+        /// entered. This also holds for a dialog that follows a failed attempt.
         /// </summary>
         private string _userPassword = String.Empty;
 
+        /// <summary>
+        /// Starts empty in a first dialog, and with the name already tried in a dialog that follows a
+        /// failed attempt.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
